A validation message whose FixActions is assigned from a deferred query does not hold a settled set of fixes. The query runs again on every read, so a message can offer different action objects each time, lose actions once the configuration changes, or fail partway through when applying a fix alters what the query reads. A finding should keep the fixes that applied when they were assigned, with the query run once at that point and any error in it surfacing there. Lists and arrays assigned today, null, and the serialized form must behave exactly as now.

FixActions is typed as IEnumerable<LogicalAction>, and its setter stores whatever it receives in the actions field. The getter hands the same object back. For a list that is harmless, because the list already holds its actions. For a deferred query it means the message holds a recipe rather than a result, and the recipe runs again each time somebody enumerates the property.

That clashes with what a validation message is for. It describes one finding, together with the logical actions that can fix it, as things stand when the check runs. If the actions come from a query over live configuration components, the text and severity stay fixed while the fixes drift with the configuration. Nothing in the property's type warns a caller about this, since a query and a list are equally acceptable to it.

Take a parent with two surplus child components and a query that selects one remove action per child. Under the present setter, the first read of FixActions yields two newly created actions, and a second read yields two different objects with the same meaning. Anyone who picks an action from the first read and looks for that object in the second does not find it. If one child is removed in between, the next read yields a single action, although the message has not been touched.

Applying the fixes is worse. If a loop walks FixActions and each action removes a child from the collection the query is walking, the source changes in mid-enumeration. With an ordinary List behind the query, the second step throws InvalidOperationException, so one child is removed and the other stays. With the new setter the same assignment produces a list of two actions at once, every read returns those same two objects, and the loop walks that list instead of the children, so both removals are reached.

Serialization has the same weakness. FixActions is a data member, so writing the message out enumerates it once more. In a service that probably happens after the operation has returned, when the configuration may have moved on, and an exception from the query then surfaces inside the serializer instead of in the rule that built it. Running the query on assignment puts the failure where the cause is.

The setter is the right place for the cure. Asking every rule to call ToList would work only as long as everyone remembers, and the property type would still accept a query. Doing the work in the getter on first read would stop the repeated runs, but the result would then depend on when somebody first looks, which is the very drift I want to remove. Only assignment is tied to the moment of the finding.

I do not want to copy everything, though. Today a caller can assign a list and go on adding actions to it, and the message sees those additions because it holds the same list. An unconditional copy would silently drop them. The engine assigns a freshly built List<LogicalAction>, which would survive either approach, but other callers may build theirs in steps. So a collection that already stores its elements is kept by reference, and only a sequence that stores nothing of its own is run into a new list.

Telling the two apart needs some care. ICollection<LogicalAction> covers lists, arrays and sets of that element type. IEnumerable is covariant, however, so a List<LogicalRemoveAction> can also be assigned, and it is not an ICollection<LogicalAction>. Testing only the generic interface would copy that list and cut its link with the caller. The non-generic ICollection covers it, which is why I test for both and import System.Collections. A HashSet of a derived action type matches neither and gets copied; its contents are right, but later additions to it no longer show, and I accept that narrow case.

Null has to stay null. A message without fixes has a null FixActions today, and turning that into an empty list would change what readers and the serialized form receive. An empty query becomes an empty list, which enumerates the same as before. If a query throws, the exception leaves the setter before the field is assigned, so the actions the message held earlier remain in place.

The declared property type and its DataMember attribute do not change, so the data contract keeps its shape. When a message is read back, the serializer goes through the setter as well, most likely with an array or a list, which passes straight through. The capture helpers are private and static, and they carry no attribute, so they add nothing to the contract.

One consequence deserves documentation: the query now runs at the assignment, so whatever it reads must be ready by then. A rule that assigns a query first and finishes preparing its source afterwards would capture too little. I state this on the property and on the two-argument constructor, whose summary already tells callers to assign FixActions separately. The header comment also needs adjusting, because its claim that every member apart from SetSourceID is a data member does not fit the helpers.

Tests should assign a query that counts its runs and assert one run after assignment and still one after several reads, with the same objects each time. Another should change the source afterwards and check that the actions stay put, and one should remove from the source while looping over FixActions. On the compatible side, a List<LogicalAction> and a List<LogicalRemoveAction> should come back as the same reference, and null should come back as null. A throwing query should fail at the assignment and leave the earlier actions intact.

@@ -1,10 +1,15 @@
 /*
  * Describes one validation finding: an ID, severity, text, display order, source, the base
  * component it concerns, and the logical actions that can fix it. Two auto-fix fields go with it,
- * a should-auto-fix switch and a priority. Every member apart from SetSourceID is a data member,
- * so the whole message travels with data-contract serialization.
+ * a should-auto-fix switch and a priority. Every public property is a data member, so the whole
+ * message travels with data-contract serialization.
+ *
+ * A message records what held when it was filled in. Fix actions given as a deferred query are
+ * therefore run once, on assignment, and the message carries the resulting actions. Carrying the
+ * query would run it again on every read, and once more while the message is being serialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -49,13 +54,21 @@
             set { displayOrder = value; }
         }
 
+        // Null or a collection that stores its elements, never a deferred query.
         IEnumerable<LogicalAction> actions;
 
+        /// <summary>
+        /// The actions that can fix the finding, or null when none were assigned. A deferred query
+        /// is run once, during the assignment, so every later read returns the same actions even
+        /// if the configuration has changed since. An exception thrown by the query leaves the
+        /// setter and the previous actions stay in place. A list or array is kept by reference,
+        /// so actions added to it afterwards still belong to this message.
+        /// </summary>
         [DataMember]
         public IEnumerable<LogicalAction> FixActions
         {
             get { return actions; }
-            set { actions = value; }
+            set { actions = CaptureActions(value); }
         }
 
         ValidationMessageSource source;
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Sets only text and severity; ID, DisplayOrder, Source, FixActions and the auto-fix
-        /// fields must be assigned separately.
+        /// fields must be assigned separately. A query given to FixActions runs at that assignment,
+        /// so whatever it reads has to be ready by then.
         /// </summary>
         public ValidationMessage(string message, MessageSeverity severity)
         {
@@ -123,5 +137,34 @@
         {
             this.Source = new ValidationMessageSource(sourceID);
         }
+
+        /// <summary>
+        /// Returns a sequence that is safe to enumerate repeatedly: null and stored collections
+        /// come back unchanged, anything else is run into a new list.
+        /// </summary>
+        static IEnumerable<LogicalAction> CaptureActions(IEnumerable<LogicalAction> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (IsStoredCollection(value))
+            {
+                return value;
+            }
+
+            return new List<LogicalAction>(value);
+        }
+
+        /// <summary>
+        /// Tells a collection that holds its elements from a sequence that produces them on demand.
+        /// The non-generic test is needed for a list of a derived action type: it can be assigned
+        /// as IEnumerable of LogicalAction, but it is not an ICollection of LogicalAction.
+        /// </summary>
+        static bool IsStoredCollection(IEnumerable<LogicalAction> value)
+        {
+            return value is ICollection<LogicalAction> || value is ICollection;
+        }
     }
 }
